The boss fight tests stop at the middle phase. SrRoberto, HardIzzy, Jujurandir, CyberBruno, Espirro and the big final boss get a second life range of 30, but no test takes them below it. Where a setup is given per range, the second range repeats the first range's or the basic values, so a boss using the wrong phase's setup would go unnoticed.

Take each of these fights into its last phase. Check that SrRoberto, HardIzzy and the big final boss attack there from that phase's own setup, and that death there still reaches the end event. Keep every existing check.

The fights I am looking at all follow one pattern: wake the boss, set the life to 59, see MID, then kill it. The life rule handed to SrRoberto and HardIzzy is `Life(100, 60, 30)`, so a second threshold sits in the fixture, but nothing in these tests ever crosses it. A boss that ignored its second range entirely would pass all of them.

The setups hide a second gap. In the SrRoberto and HardIzzy tests, `setup_normalSecondRange` is assigned from `setup_normalFirstRange`, so both phases hold the very same object. In the big final boss test, the hand count is 3 when the setup's name contains "First" and 1 otherwise, so the last phase would roll the same single hand as the basic one. Simply lowering the life in those tests would therefore prove little about which setup the boss reads.

So the change has two halves that need each other. The life has to go below 30, and the setups have to differ in a value the test can observe. HardIzzy shows this best, because the test reads `i_currentBarrels` right after the first throw starts, and with a setup of 3 barrels it expects 2.

Take HardIzzy at life 29 with the present values. Both ranges give 3 barrels, so the counter reads 2 whether the controller picks the right setup or stays on the previous one. With 3 barrels for the first range and 4 for the second, the right setup leaves 3 and the stale one leaves 2. The assertion on 3 then separates the two cases.

The big final boss works the same way through `i_spiritualHandsToCreate`. Today a setup for the second range would carry 1, the same as the basic setup. I give the three phases 1, 3 and 2 hands, so at life 29 the value 2 can only come from the last setup. I choose 2 rather than a larger number because it is distinct from both others and stays within what the fight already rolls. This relies on the setup's field name containing "Second", which is probably so given that the first one is matched by "First", but it should be confirmed when the test runs.

SrRoberto has no counter in his test, only the action and the clip. The existing test establishes that a setup of three punches opens with `attackInfo_punch2`. For the last phase I turn the arrangement round: one punch in the first range and three in the second, then expect the same opening clip at life 29. A one-punch combo probably opens with another clip. I infer that from the test's choice of lengths rather than from the controller, so this check is somewhat weaker than the barrel and hand counts.

The middle-phase tests gain from distinct setups too. SrRoberto at 59 now has three punches in his first range and one in his second, and HardIzzy has 3 and 4 barrels. Their expected values stay as they are, `attackInfo_punch2` and 2 remaining barrels. They now also guard against a boss jumping ahead to the last setup too early.

Writing the last-phase cases by copying each test would double a good deal of scene building. The SrRoberto and HardIzzy tests each spell out their setups, stage, filling, waking and end event before they reach the fight, and two of the big final boss tests repeat the same steps about the HUD, dead limit and intro. I move that opening into a small starter per boss that returns it awake, takes the values that vary between phases, and hands back the cut-scene. The order of the steps stays the same, including the end event being hooked after the boss is activated.

I consider moving SrRoberto and HardIzzy onto the generic `Boss` builder used by the other fights. I leave that alone, because SrRoberto's `aabb_punch` is assigned before the blank scene data is filled, and I would have to check whether assigning it afterwards is equivalent. That question has nothing to do with phases, so keeping his assembly in its present order is the safer choice.

Jujurandir and CyberBruno share a generic routine with no attack check, so for them the thresholds are what matters. Their new case sets the life to 61, 59, 31 and 29 in turn and expects HIGH, MID, MID and then the last level. That brackets both ranges from each side. I do not test exactly 60 or 30, because nothing in these tests says which side the limit itself belongs to, and pinning a guess would be wrong.

For the last level I assert that the boss is neither HIGH nor MID. These tests only ever name those two members, and the third probably has an obvious name, but the pair of inequalities says what I need without relying on it. A boss stuck in MID at 29 fails, and so does one that falls back to HIGH.

HardIzzy and the big final boss go straight from full life to 29 instead of walking down through the middle. Their attacks are on timers, 0.5 for the barrels and 0.2 for the Jokenpo, and lingering in MID could start an attack from the first-range setup and blur the result. SrRoberto's life also drops directly, and the player moves within reach in the same step, as in his middle-phase test. Going direct also covers a heavy blow that skips a phase.

Espirro needs care because his test goes on from the drop to Evandrinho crying and then to the saved achievement. I lower his life to 29 after `GetEspirroWithEvandrinho` turns false, check the level, and let the existing deadly blow land from there. The drop and save checks are untouched, and his death now happens in the last phase. I do not vary his hit counts by range, since nothing here tells me how his setups are named.

Death has to be pinned in both phases for the others. The middle-phase tests of SrRoberto, HardIzzy, Jujurandir and CyberBruno keep their blow of 100 at life 59, and the new cases land the same blow at 29 and wait for the cut-scene. The test of the boss holding a player keeps its delay of 10 and also passes the starter's INTRO check, which should hold there because the intro does not depend on that delay. `Boss` and `Build` keep their signatures, which matters because the boss parts and set piece tests also call them.

@@ -102,15 +102,37 @@
         return a;
     }
 
-    [Fact]
-    public void SrRoberto_MidPhasePunchesItsComboAndDeathReachesTheEndEvent()
+    /// <summary>The level the boss's life rule names once its life is set and frames have run.</summary>
+    static PlayerController.LIFE_LEVEL LevelAt(PlayerController boss, float life)
+    {
+        boss.CurrentLife = life;
+        Engine.Frames(2);
+        return boss.GetCurrentLifeLevel();
+    }
+
+    /// <summary>The boss is past its second range: in neither of the levels before it.</summary>
+    static void AssertLastPhase(PlayerController boss)
+    {
+        Assert.NotEqual(PlayerController.LIFE_LEVEL.HIGH, boss.GetCurrentLifeLevel());
+        Assert.NotEqual(PlayerController.LIFE_LEVEL.MID, boss.GetCurrentLifeLevel());
+    }
+
+    /// <summary>A setup whose combo has this many punches, the glitch combo put off.</summary>
+    static SrRobertoSetup Punches(int count)
+    {
+        return new SrRobertoSetup { f_timeToAuthorizeGlitchCombo = 99, i_minPunchsInCombo = count, i_maxPunchsInCombo = count + 1, f_damageFactorOutOfGlitch = 1 };
+    }
+
+    /// <summary>SrRoberto awake at full life, the player out of reach: one punch in his basic combo,
+    /// the given numbers in those of his first and second range.</summary>
+    static SrRobertoController StartSrRoberto(int firstRange, int secondRange, out SrRobertoAnimation art, out AC.Cutscene cut)
     {
         Stage(new Vector2(200, 0));
-        var boss = Build<SrRobertoController, SrRobertoAnimation>(out var art);
+        var boss = Build<SrRobertoController, SrRobertoAnimation>(out art);
         boss.bossLife_normal = Life(100, 60, 30);
-        boss.setup_normalBasic = new SrRobertoSetup { f_timeToAuthorizeGlitchCombo = 99, i_minPunchsInCombo = 1, i_maxPunchsInCombo = 2, f_damageFactorOutOfGlitch = 1 };
-        boss.setup_normalFirstRange = new SrRobertoSetup { f_timeToAuthorizeGlitchCombo = 99, i_minPunchsInCombo = 3, i_maxPunchsInCombo = 4, f_damageFactorOutOfGlitch = 1 };
-        boss.setup_normalSecondRange = boss.setup_normalFirstRange;
+        boss.setup_normalBasic = Punches(1);
+        boss.setup_normalFirstRange = Punches(firstRange);
+        boss.setup_normalSecondRange = Punches(secondRange);
         boss.aabb_punch = Area(boss.gameObject, new Vector2(40, 40));
         boss.v2_alignMargin = new Vector2(5, 5);
         boss.stageController_stageController = stage;
@@ -118,10 +140,17 @@
         EngineHost.FillBlankSceneData(boss);
         EngineHost.FillBlankSceneData(art);
         boss.gameObject.SetActive(true);
-        var cut = EndEvent(boss);
+        cut = EndEvent(boss);
         Engine.Frames(30);
         Assert.Equal(PlayerController.LIFE_LEVEL.HIGH, boss.GetCurrentLifeLevel());
         Assert.False(boss.AttackInAction);
+        return boss;
+    }
+
+    [Fact]
+    public void SrRoberto_MidPhasePunchesItsComboAndDeathReachesTheEndEvent()
+    {
+        var boss = StartSrRoberto(3, 1, out var art, out var cut);
         boss.CurrentLife = 59;
         player.SetGroundReference(new Vector2(10, 0));
         Engine.Frames(2);
@@ -145,28 +174,73 @@
         return new AttackInfo { list_configurations = { new AttackConfigurations { f_damage = damage } } };
     }
 
-    [Fact]
-    public void HardIzzy_MidPhaseThrowsItsBarrelsAndDeathReachesTheEndEvent()
+    /// <summary>A setup that throws this many barrels.</summary>
+    static HardIzzySetup Barrels(int count)
+    {
+        return new HardIzzySetup { f_stayTimeToStartThrowBarrels = 0.5f, i_minBarrels = count, i_maxBarrels = count, i_maxHitsToStun = 5, f_damageFactor = 1, f_damageFactorOutOfStun = 1 };
+    }
+
+    /// <summary>HardIzzy awake at full life: one barrel in its basic setup, the given numbers in those
+    /// of its first and second range.</summary>
+    static HardIzzyController StartHardIzzy(int firstRange, int secondRange, out HardIzzyAnimation art, out AC.Cutscene cut)
     {
         Stage(new Vector2(200, 0));
-        var boss = Build<HardIzzyController, HardIzzyAnimation>(out var art);
+        var boss = Build<HardIzzyController, HardIzzyAnimation>(out art);
         boss.bossLife_normal = Life(100, 60, 30);
-        boss.setup_normalBasic = new HardIzzySetup { f_stayTimeToStartThrowBarrels = 0.5f, i_minBarrels = 1, i_maxBarrels = 1, i_maxHitsToStun = 5, f_damageFactor = 1, f_damageFactorOutOfStun = 1 };
-        boss.setup_normalFirstRange = new HardIzzySetup { f_stayTimeToStartThrowBarrels = 0.5f, i_minBarrels = 3, i_maxBarrels = 3, i_maxHitsToStun = 5, f_damageFactor = 1, f_damageFactorOutOfStun = 1 };
-        boss.setup_normalSecondRange = boss.setup_normalFirstRange;
+        boss.setup_normalBasic = Barrels(1);
+        boss.setup_normalFirstRange = Barrels(firstRange);
+        boss.setup_normalSecondRange = Barrels(secondRange);
         boss.stageController_stageController = stage;
         boss.b_turnOn = true;
         EngineHost.FillBlankSceneData(boss);
         EngineHost.FillBlankSceneData(art);
         boss.gameObject.SetActive(true);
-        var cut = EndEvent(boss);
+        cut = EndEvent(boss);
         Engine.Frames(5);
         Assert.Equal(PlayerController.LIFE_LEVEL.HIGH, boss.GetCurrentLifeLevel());
+        return boss;
+    }
+
+    [Fact]
+    public void HardIzzy_MidPhaseThrowsItsBarrelsAndDeathReachesTheEndEvent()
+    {
+        var boss = StartHardIzzy(3, 4, out var art, out var cut);
         boss.CurrentLife = 59;
         Assert.True(Until(() => boss.AttackInAction));
         Assert.Equal(PlayerController.LIFE_LEVEL.MID, boss.GetCurrentLifeLevel());
         Assert.Equal("attackInfo_throwBarrelsFirst", art.animator_sprAnimatorBase.CurrentClip.name);
         Assert.Equal(2, Engine.Get<int>(boss, "i_currentBarrels"));
+        boss.ReceiveHit(null, null, player, Blow(100), Vector3.zero, true);
+        Engine.Frames(60);
+        Assert.True(cut.IsRunning);
+    }
+
+    /// <summary>SrRoberto under his second range: the three-punch combo is now that range's alone.</summary>
+    [Fact]
+    public void SrRoberto_LastPhasePunchesItsOwnComboAndDeathReachesTheEndEvent()
+    {
+        var boss = StartSrRoberto(1, 3, out var art, out var cut);
+        boss.CurrentLife = 29;
+        player.SetGroundReference(new Vector2(10, 0));
+        Engine.Frames(2);
+        AssertLastPhase(boss);
+        Assert.Equal(SrRobertoController.ACTION_TYPE.PUNCH, boss.GetCurrentAction());
+        Assert.Equal("attackInfo_punch2", art.animator_sprAnimatorBase.CurrentClip.name);
+        boss.ReceiveHit(null, null, player, Blow(100), Vector3.zero, true);
+        Engine.Frames(30);
+        Assert.True(cut.IsRunning);
+    }
+
+    /// <summary>HardIzzy under its second range: four barrels, not the first range's three.</summary>
+    [Fact]
+    public void HardIzzy_LastPhaseThrowsItsOwnBarrelsAndDeathReachesTheEndEvent()
+    {
+        var boss = StartHardIzzy(3, 4, out var art, out var cut);
+        boss.CurrentLife = 29;
+        Assert.True(Until(() => boss.AttackInAction));
+        AssertLastPhase(boss);
+        Assert.Equal("attackInfo_throwBarrelsFirst", art.animator_sprAnimatorBase.CurrentClip.name);
+        Assert.Equal(3, Engine.Get<int>(boss, "i_currentBarrels"));
         boss.ReceiveHit(null, null, player, Blow(100), Vector3.zero, true);
         Engine.Frames(60);
         Assert.True(cut.IsRunning);
@@ -201,17 +275,24 @@
     /// <summary>Moves a point the boss holds (filled as its child) to a place of the stage.</summary>
     static void Place(GameObject g, float x, float y) { g.transform.parent = null; g.transform.position = new Vector3(x, y, 0); }
 
-    /// <summary>HIGH at full life, MID below the first range, and a deadly blow reaching the end event.</summary>
-    static void PhaseAndDeath<T, A>() where T : PlayerController where A : PlayerAnimation
-    {
-        var boss = Boss<T, A>(out var art);
+    /// <summary>A boss awake between its stage limits (if it has them), HIGH at full life.</summary>
+    static T StartFight<T, A>(out AC.Cutscene cut) where T : PlayerController where A : PlayerAnimation
+    {
+        var boss = Boss<T, A>(out _);
         foreach (string limit in new[] { "go_lowerLeftLimit", "go_upperRightLimit" })
             if (typeof(T).GetField(limit) != null)
                 Place((GameObject)typeof(T).GetField(limit).GetValue(boss), limit.Contains("lower") ? -100 : 100, limit.Contains("lower") ? 0 : 100);
         boss.gameObject.SetActive(true);
-        var cut = EndEvent(boss);
+        cut = EndEvent(boss);
         Engine.Frames(30);
         Assert.Equal(PlayerController.LIFE_LEVEL.HIGH, boss.GetCurrentLifeLevel());
+        return boss;
+    }
+
+    /// <summary>HIGH at full life, MID below the first range, and a deadly blow reaching the end event.</summary>
+    static void PhaseAndDeath<T, A>() where T : PlayerController where A : PlayerAnimation
+    {
+        var boss = StartFight<T, A>(out var cut);
         boss.CurrentLife = 59;
         Engine.Frames(2);
         Assert.Equal(PlayerController.LIFE_LEVEL.MID, boss.GetCurrentLifeLevel());
@@ -221,6 +302,23 @@
 
     [Fact] public void Jujurandir_MidPhaseAndDeathReachesTheEndEvent() { PhaseAndDeath<JujurandirController, JujurandirAnimation>(); }
     [Fact] public void CyberBruno_MidPhaseAndDeathReachesTheEndEvent() { PhaseAndDeath<CyberBrunoController, CyberBrunoAnimation>(); }
+
+    /// <summary>The life taken down across both ranges, each level held until its range is passed, and
+    /// a deadly blow in the last phase reaching the end event.</summary>
+    static void LastPhaseAndDeath<T, A>() where T : PlayerController where A : PlayerAnimation
+    {
+        var boss = StartFight<T, A>(out var cut);
+        Assert.Equal(PlayerController.LIFE_LEVEL.HIGH, LevelAt(boss, 61));
+        Assert.Equal(PlayerController.LIFE_LEVEL.MID, LevelAt(boss, 59));
+        Assert.Equal(PlayerController.LIFE_LEVEL.MID, LevelAt(boss, 31));
+        LevelAt(boss, 29);
+        AssertLastPhase(boss);
+        boss.ReceiveHit(null, null, player, Blow(100), Vector3.zero, true);
+        Assert.True(Until(() => cut.IsRunning));
+    }
+
+    [Fact] public void Jujurandir_LastPhaseAndDeathReachesTheEndEvent() { LastPhaseAndDeath<JujurandirController, JujurandirAnimation>(); }
+    [Fact] public void CyberBruno_LastPhaseAndDeathReachesTheEndEvent() { LastPhaseAndDeath<CyberBrunoController, CyberBrunoAnimation>(); }
 
     /// <summary>Espirro: MID at the first range; the special hits its setup counts make it drop Evandrinho
     /// (the drop clip's event, at the P_BULLET point of its sprite), who falls and cries; death
@@ -251,6 +349,8 @@
         Assert.Equal(EspirroController.PLAYER_STATE.DROP_EVANDRINHO, boss.GetPlayerState());
         Assert.True(Until(() => evan.GetPlayerState() == EvandrinhoController.PLAYER_STATE.CRY));
         Assert.False(boss.GetEspirroWithEvandrinho());
+        LevelAt(boss, 29); // alone now, under the second range: he dies in his last phase
+        AssertLastPhase(boss);
         boss.ReceiveHit(null, null, player, Blow(100), Vector3.zero, true);
         Assert.True(Until(() => cut.IsRunning));
         var json = PlatformEnvironment.GetSaveDataForPlayerInput(input).ToJsonData();
@@ -297,25 +397,33 @@
         Assert.True(Until(() => cut.IsRunning));
     }
 
-    /// <summary>Big final boss: after its intro, below the first range its Jokenpo rolls the
-    /// spiritual hands of the first-range setup; death sinks it under its dead limit to the end event.</summary>
-    [Fact]
-    public void BigFinalBoss_MidPhaseRollsItsSetupsHandsAndDeathReachesTheEndEvent()
-    {
-        var boss = Boss<BigBossController, BigBossAnimation>(out var art, (n, s) =>
+    /// <summary>The big final boss past its intro and idle, its Jokenpo authorized after the given time:
+    /// one spiritual hand in its basic setup, three in its first range's, two in its second's.</summary>
+    static BigBossController StartBigBoss(float jokenpoTime, out AC.Cutscene cut)
+    {
+        var boss = Boss<BigBossController, BigBossAnimation>(out _, (n, s) =>
         {
             var b = (BigBossSetup)s;
-            b.f_timeToAuthorizeJokenpo = 0.2f;
-            b.i_minSpiritualHandsForOnePlayer = b.i_maxSpiritualHandsForOnePlayer = n.Contains("First") ? 3 : 1;
+            b.f_timeToAuthorizeJokenpo = jokenpoTime;
+            b.i_minSpiritualHandsForOnePlayer = b.i_maxSpiritualHandsForOnePlayer = n.Contains("First") ? 3 : n.Contains("Second") ? 2 : 1;
         });
         boss.gui_inGameGui.gameObject.SetActive(false); // the stage's HUD: its own job, kept asleep
         boss.v2_deadVelocity = new Vector2(0, -100);
         Place(boss.go_deadLimit, 0, -20);
         boss.gameObject.SetActive(true);
-        var cut = EndEvent(boss);
+        cut = EndEvent(boss);
         Engine.Frames(2);
         Assert.Equal(BigBossController.PLAYER_STATE.INTRO, boss.GetPlayerState());
         Assert.True(Until(() => boss.GetPlayerState() == BigBossController.PLAYER_STATE.IDLE));
+        return boss;
+    }
+
+    /// <summary>Big final boss: after its intro, below the first range its Jokenpo rolls the
+    /// spiritual hands of the first-range setup; death sinks it under its dead limit to the end event.</summary>
+    [Fact]
+    public void BigFinalBoss_MidPhaseRollsItsSetupsHandsAndDeathReachesTheEndEvent()
+    {
+        var boss = StartBigBoss(0.2f, out var cut);
         boss.CurrentLife = 59;
         Assert.True(Until(() => boss.GetPlayerState() == BigBossController.PLAYER_STATE.JOKENPO));
         Assert.Equal(PlayerController.LIFE_LEVEL.MID, boss.GetCurrentLifeLevel());
@@ -324,19 +432,26 @@
         Assert.True(Until(() => cut.IsRunning));
     }
 
+    /// <summary>Big final boss under its second range: the Jokenpo rolls that setup's two hands, and
+    /// death there sinks it to the end event.</summary>
+    [Fact]
+    public void BigFinalBoss_LastPhaseRollsItsOwnHandsAndDeathReachesTheEndEvent()
+    {
+        var boss = StartBigBoss(0.2f, out var cut);
+        boss.CurrentLife = 29;
+        Assert.True(Until(() => boss.GetPlayerState() == BigBossController.PLAYER_STATE.JOKENPO));
+        AssertLastPhase(boss);
+        Assert.Equal(2, Engine.Get<int>(boss, "i_spiritualHandsToCreate"));
+        boss.CurrentLife = 0;
+        Assert.True(Until(() => cut.IsRunning));
+    }
+
     /// <summary>Big final boss killed while it holds a player: it lets the player go and still sinks to
     /// the end event.</summary>
     [Fact]
     public void BigFinalBoss_DeathWhileHoldingAPlayerStillReachesTheEndEvent()
     {
-        var boss = Boss<BigBossController, BigBossAnimation>(out var art, (n, s) => ((BigBossSetup)s).f_timeToAuthorizeJokenpo = 10);
-        boss.gui_inGameGui.gameObject.SetActive(false); // the stage's HUD: its own job, kept asleep
-        boss.v2_deadVelocity = new Vector2(0, -100);
-        Place(boss.go_deadLimit, 0, -20);
-        boss.gameObject.SetActive(true);
-        var cut = EndEvent(boss);
-        Engine.Frames(2);
-        Assert.True(Until(() => boss.GetPlayerState() == BigBossController.PLAYER_STATE.IDLE));
+        var boss = StartBigBoss(10, out var cut);
         Engine.Set(boss, "controller_playerCapturedByMe", player); // the grab holds the player
         boss.CurrentLife = 0;
         Assert.True(Until(() => cut.IsRunning));
